The day-suffix test and the hour-sum checks each pack several inputs into one fact that repeats the same call. The first failing assertion hides the other cases. Each input should be its own reported case, with no expectation dropped.

DatePostfixFollowsTheDay is a single [Fact] that builds three dates in March 2024, on days 1, 20 and 5, and compares the suffix each one gets. The end of OraszamokSplitAndSumWithTheirFallbacks likewise calls OraszamokOsszege three times with different argument pairs. Only the inputs and the expected values change between the lines; the call itself is repeated. Because these are plain facts, xUnit stops at the first failing Assert.Equal. If day 1 went wrong, the runner would never show whether days 20 and 5 still work. Each input is really its own case, so it should show up as its own result.

A [Theory] with [InlineData] fits this. The call is written once, and every data row is reported on its own. The file already uses xUnit, so nothing new has to be imported. I could instead turn the whole Oraszamok test into a theory. But ElmeletiOraszam, GyakorlatiOraszam and LaborOraszam are different methods, and the case that reads the first part from "4" contrasts two of them. Forcing those into one data table would need a method selector and would read worse. So only the OraszamokOsszege lines move into a separate theory. The split checks stay where they are, and their comment about the parts being read in order stays true.

No expectation changes. The rows are (1, "-jén"), (20, "-án") and (5, "-én") for the postfix. For the sum they are ("2/1/3", "9", 6), ("", "1/x/2", 3) and ("", "", 0). The month and year stay fixed at March 2024, so new DateTime(2024, 3, day) builds exactly the dates built today. For example, day 20 still yields "-án". The comment explaining the summing moves with the assertions into the new theory. I extend it to name the two-empty case, which is asserted but not described. The sum now lives in its own test method, and the old method keeps its name.

The theories also make it cheap to pin down more boundaries later, such as other days of the month, by adding one attribute line each.

@@ -50,12 +50,13 @@
             Assert.Equal("trei 25/100", FRMethods.RomanNormalAlak(3.25));
         }
 
-        [Fact]
-        public void DatePostfixFollowsTheDay()
+        [Theory]
+        [InlineData(1, "-jén")]
+        [InlineData(20, "-án")]
+        [InlineData(5, "-én")]
+        public void DatePostfixFollowsTheDay(int day, string expected)
         {
-            Assert.Equal("-jén", FRMethods.DatePostfix(new DateTime(2024, 3, 1)));
-            Assert.Equal("-án", FRMethods.DatePostfix(new DateTime(2024, 3, 20)));
-            Assert.Equal("-én", FRMethods.DatePostfix(new DateTime(2024, 3, 5)));
+            Assert.Equal(expected, FRMethods.DatePostfix(new DateTime(2024, 3, day)));
         }
 
         [Fact]
@@ -70,11 +71,17 @@
             // A value without '/' counts as the first part only.
             Assert.Equal("4", FRMethods.ElmeletiOraszam("4", ""));
             Assert.Equal(string.Empty, FRMethods.GyakorlatiOraszam("4", ""));
+        }
+
+        [Theory]
+        [InlineData("2/1/3", "9", 6)]
+        [InlineData("", "1/x/2", 3)]
+        [InlineData("", "", 0)]
+        public void OraszamokOsszegeSumsTheFirstNonEmptyArgument(string first, string second, int expected)
+        {
             // The first non-empty argument is summed: 2+1+3 gives 6, and "9" is ignored. A part
-            // that is not a number counts as 0, so "1/x/2" gives 3.
-            Assert.Equal(6, FRMethods.OraszamokOsszege("2/1/3", "9"));
-            Assert.Equal(3, FRMethods.OraszamokOsszege("", "1/x/2"));
-            Assert.Equal(0, FRMethods.OraszamokOsszege("", ""));
+            // that is not a number counts as 0, so "1/x/2" gives 3. Two empty arguments give 0.
+            Assert.Equal(expected, FRMethods.OraszamokOsszege(first, second));
         }
 
         [Fact]
